The main menu can act on several taps in the same frame. When two fingers land on the garage button together, the garage scene is requested twice. Taps on versus and garage in one frame request two different scenes. An exit tap does not stop versus or garage from also acting in that frame.

A single frame should trigger at most one menu action. Exit should win, then versus, then garage, and only the first qualifying touch should count. A versus tap that loads nothing, because the counter reads 0 or 5, should not block the other buttons.

Each frame, `Update` advances `randomm` and then calls `exitApp`, `versus` and `garageGo` in that order. Each handler first syncs its button's `enabled` state from its `ShowGUI` flag. It then loops over every touch and acts on any touch in `TouchPhase.Began` whose position passes `HitTest` on its own button. None of the loops stop after a hit. None of the handlers know whether another one has already acted in the same frame.

That leads to several concrete problems. The comment in `garageGo` states one of them outright: every touch that begins on the garage button in a frame makes its own `LoadLevel("garage")` call. The versus loop behaves the same way, issuing one `LoadLevel` per touch. The three handlers also run one after another with no shared state. A frame with a versus tap and a garage tap therefore issues a level request and then a garage request, and which scene the player ends up in is probably whichever request the engine honours last. An exit tap calls `Application.Quit` and then lets versus and garage run anyway. On platforms where quitting is ignored or deferred, the menu then goes on to load a scene the player never chose.

The behaviour I want is simple to state. One frame yields at most one menu action. Priority follows the order `Update` already uses: exit, then versus, then garage. Within a button, the first touch that begins on it is the one that counts.

I will keep a per-frame marker and route every touch check through one helper. The marker is a private `tapTaken` field. `Update` clears it just before calling the handlers. The helper, `claimTap`, takes a `GUITexture` and returns false straight away if the frame is already taken. Otherwise it walks the touches with the same `Began`-and-`HitTest` test each handler uses today. On the first match it sets `tapTaken` and returns true. If nothing matches it returns false. Each handler then reduces to "if my flag is on and I can claim a tap on my button, do my action." That removes three nearly identical loops and puts the first-wins rule in one place.

I considered adding `break` statements inside each existing loop. That would fix the duplicate calls within one button, but it does nothing about two different buttons acting in the same frame. For that I would still need shared state across the handlers, and at that point the helper is the cleaner route.

I also considered early returns in `Update` after a handler acts. That would need each handler to report back, and it would skip the visibility syncing in the handlers that follow. The `enabled` assignments at the top of each handler have to keep running every frame regardless of taps, so the claim check belongs in the touch condition, not around the whole call.

The field must be private. The class is marked serializable and its public fields are meant to be set from outside. `tapTaken` is purely per-frame working state and should not show up as something to configure or persist. I also reset it in `Update` instead of leaving it set for good after an action.

A persistent flag would be dangerous in one case. If `Application.Quit` is ignored on the device, a flag that stayed set would freeze the whole menu after one exit tap. A per-frame reset avoids that and keeps the rule exactly as stated: one action per frame.

Versus needs care because not every tap on it does anything. Only `randomm` values 1 to 4 load a level, and 0 or 5 do nothing. If versus claimed the frame on such a tap, a simultaneous garage tap would be swallowed for no visible result. So the versus condition tests that `randomm` lies between 1 and 4 before calling `claimTap`, and a dead tap leaves the frame free. Inside, I keep the existing `if`/`else if` chain over `randomm` so the mapping from counter value to level name reads the same as before. I also rewrite its comment to say that a dead tap no longer blocks the other buttons.

The exit handler's comment about counting only `Began` touches while the button is shown stays true, because the helper applies that same test. I extend it to note that exit wins the frame because it is checked first. The garage comment about one `LoadLevel` per touch becomes false, so I replace it with one describing the first-touch rule. The class summary also describes what `Update` does with touches, so I add a sentence there about one action per frame and the priority order.

Here is one example. Suppose `randomm` becomes 2 this frame, two fingers begin on vs and a third begins on garage. Today `versus` calls `LoadLevel("level2")` twice and then `garageGo` calls `LoadLevel("garage")`, for three scene requests. With the change, `exitApp` finds no hit and claims nothing. `versus` sees `randomm` is 2, claims the first vs touch and calls `LoadLevel("level2")` once. `garageGo` then gets false from `claimTap` and does nothing.

Here is a second. Suppose `randomm` becomes 5 and one finger begins on vs while another begins on garage. Today versus does nothing and garage loads once. With the change the result is the same: versus never tries to claim, so garage claims the frame and loads once.

Single taps in separate frames behave exactly as before. A lone garage tap still loads the garage scene once. A lone exit tap still quits. A vs tap whose frame value is between 1 and 4 still loads the matching level. The counter arithmetic and the button layout in `Start` are not involved. Touches in `Stationary` or `Moved` phases still trigger nothing, because the helper keeps the `Began` check. Existing single-tap tests of the positions, the counter-to-level mapping and the held-touch cases should therefore still pass unchanged.

Tests should pin down the new rule directly. Two began touches on garage in one frame should produce exactly one garage load. Simultaneous began touches on vs and garage, with `randomm` arranged to be 1 to 4, should load only the versus level. The same pair with `randomm` arranged to be 0 or 5 should load only garage. An exit touch together with vs and garage touches should quit and load nothing. Finally, the frame after an action should accept a fresh tap again, which shows the per-frame reset works.

@@ -3,7 +3,9 @@
 /// size and shows them. Each Update advances a cycling counter, then checks for new touches on the
 /// exit, versus and garage buttons. Exit quits, garage loads the garage scene, and versus loads one
 /// of four levels chosen by the counter's value in that frame. Each ShowGUI flag both shows its
-/// button and gates its touch handling.
+/// button and gates its touch handling. At most one button acts per frame: exit is checked first,
+/// then versus, then garage, and only the first touch that begins on a button counts. A versus tap
+/// that loads nothing leaves the frame free for garage.
 /// </summary>
 [System.Serializable]
 public class menu : UnityEngine.MonoBehaviour
@@ -17,6 +19,8 @@
     public bool ShowGUI1;
     public bool ShowGUI2;
     public int randomm;
+    // Set once a button has acted in the current frame; cleared at the start of each Update.
+    private bool tapTaken;
     public menu() {
     }
     public virtual void Start () 
@@ -84,6 +88,9 @@
             this.randomm = 0;
         }
         // randomm is advanced before versus reads it, so a tap sees this frame's value.
+        // Each frame starts with no button having acted; exitApp, versus and garageGo are checked
+        // in that order and the first one that acts takes the frame.
+        this.tapTaken = false;
         this.exitApp();
         this.versus();
         this.garageGo();
@@ -97,14 +104,10 @@
             this.exit.guiTexture.enabled = false;
         }
         // Touches count only while the button is shown and only in the frame a touch begins, so
-        // holding a finger on the button does not repeat the action.
-        if (this.ShowGUI == on && UnityEngine.Input.touchCount > 0) {
-            for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
-                UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-                if (touch.phase == UnityEngine.TouchPhase.Began && this.exit.guiTexture.HitTest(touch.position)) {
-                    UnityEngine.Application.Quit();
-                }
-            }
+        // holding a finger on the button does not repeat the action. Exit is checked first in
+        // Update, so a tap on it wins over taps on the other buttons in the same frame.
+        if (this.ShowGUI == on && this.claimTap(this.exit)) {
+            UnityEngine.Application.Quit();
         }
     }
     public virtual void versus () 
@@ -115,21 +118,17 @@
         } else {
             this.vs.guiTexture.enabled = false;
         }
-        if (this.ShowGUI1 == on && UnityEngine.Input.touchCount > 0) {
-            for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
-                UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-                if (touch.phase == UnityEngine.TouchPhase.Began && this.vs.guiTexture.HitTest(touch.position)) {
-                    // Only values 1 to 4 load a level; a tap while randomm is 0 or 5 does nothing.
-                    if (this.randomm == 1) {
-                        UnityEngine.Application.LoadLevel("level1");
-                    } else if (this.randomm == 2) {
-                        UnityEngine.Application.LoadLevel("level2");
-                    } else if (this.randomm == 3) {
-                        UnityEngine.Application.LoadLevel("level3");
-                    } else if (this.randomm == 4) {
-                        UnityEngine.Application.LoadLevel("level4");
-                    }
-                }
+        // Only values 1 to 4 load a level; a tap while randomm is 0 or 5 does nothing and does not
+        // take the frame, so a garage tap in the same frame still works.
+        if (this.ShowGUI1 == on && this.randomm >= 1 && this.randomm <= 4 && this.claimTap(this.vs)) {
+            if (this.randomm == 1) {
+                UnityEngine.Application.LoadLevel("level1");
+            } else if (this.randomm == 2) {
+                UnityEngine.Application.LoadLevel("level2");
+            } else if (this.randomm == 3) {
+                UnityEngine.Application.LoadLevel("level3");
+            } else if (this.randomm == 4) {
+                UnityEngine.Application.LoadLevel("level4");
             }
         }
     }
@@ -141,16 +140,27 @@
         } else {
             this.garage.guiTexture.enabled = false;
         }
-        if (this.ShowGUI2 == on && UnityEngine.Input.touchCount > 0) {
-            for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
-                UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-                // Each touch that begins on the garage button in this frame makes its own
-                // LoadLevel call.
-                if (touch.phase == UnityEngine.TouchPhase.Began && this.garage.guiTexture.HitTest(touch.position)) {
-                    UnityEngine.Application.LoadLevel("garage");
-                }
+        // Only the first touch that begins on the garage button in this frame loads the scene,
+        // and only if exit or versus has not already acted.
+        if (this.ShowGUI2 == on && this.claimTap(this.garage)) {
+            UnityEngine.Application.LoadLevel("garage");
+        }
+    }
+    // Returns true for the first touch that begins on the given button in this frame, provided no
+    // button has acted yet, and marks the frame as taken. Held or moving touches never count.
+    public virtual bool claimTap (UnityEngine.GUITexture button) 
+	{
+        if (this.tapTaken) {
+            return false;
+        }
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+            if (touch.phase == UnityEngine.TouchPhase.Began && button.guiTexture.HitTest(touch.position)) {
+                this.tapTaken = true;
+                return true;
             }
         }
+        return false;
     }
 	public virtual void  Main () 
 	{
